Approving, rejecting or cancelling works on one ticket per call. Anyone clearing a queue of approvals has to write the loop themselves, and because a failed decision shows up only as an exception, a simple loop stops at the first bad ticket and leaves the rest undecided. We want to approve, reject or cancel a whole set of tickets in one call. One failing ticket must not hold back the others, a ticket listed twice must be decided once, and the caller must learn which tickets failed and why. The existing single-ticket calls must keep behaving as they do.

The class is a thin front for the approval services. Approve, Reject and Cancel each take a single ticketId, hand it to IApprovalService through ActionInvoker and let whatever the service throws reach the caller. For one ticket that is exactly right. For a list of tickets it leaves the caller with all the awkward parts: looping, catching, remembering which id was being handled, and guarding against the same id turning up twice.

The cause is mostly in how failure is reported. Reject and Cancel return nothing, and the comment in Reject says their outcome is known only from whether the service throws. A plain loop over them therefore ends at the first ticket that cannot be decided. Take tickets 11, 12 and 13, where the service throws for 12. With a loop over today's Reject, 11 is rejected, the exception for 12 leaves the loop, and 13 is never attempted. The caller holds an exception that need not say which ticket it belongs to.

I add one call for several tickets beside each of the three decisions: ApproveMany, RejectMany and CancelMany. All three run through a private helper, ForEachTicket, which calls the existing single-ticket method for each id, catches what it throws and stores the exception under that id. For the same three tickets, RejectMany attempts all of them and returns a dictionary with the single key 12, whose value is the exception that was thrown. An empty dictionary means every ticket went through.

Approve differs because it returns an int, and I don't want to lose that number just because several tickets are handled together. ApproveMany therefore returns the results keyed by ticket id and gives the failures through an out parameter. With 11, 12 and 13 and a failure on 12, the result has keys 11 and 13 and failures has key 12. The out parameter is a little clumsy, but it is required at the call site, so a caller has to acknowledge that failures exist. RejectMany and CancelMany have nothing else to return, so the failures are their return value.

I considered throwing an AggregateException once all tickets are done. It would be harder to ignore, but it would discard the approval results that did succeed, and the caller would still have to work out which ticket each inner exception belongs to. I also considered overloads of Approve, Reject and Cancel that accept a collection. Separate names are safer: code that passes one of these methods as a delegate or looks it up by name keeps finding exactly one, and the different way of reporting failure is visible in the name.

Duplicates matter more than they first seem to. Approving a ticket twice in a row could well carry it past two steps, which nobody intends by listing it twice. The helper therefore reduces the ids to distinct ones, so 7, 7, 9 leads to two calls, not three. It also turns them into a list before the first decision. The ids may come from a lazy query over open approvals, and deciding tickets while that query is still being read could change what it yields. As a consequence, a null or broken sequence throws before any ticket has been touched, and that exception goes straight to the caller instead of into the failures.

I leave nextApprovalStep out of ApproveMany and pass null for it. A step number probably only means something within one ticket's own approval course, so applying the same number to a mixed set would invite mistakes. A caller who needs to choose a step still has Approve. The message, the person and the remaining flags make sense for a whole set and are passed on unchanged.

Each ticket is its own call through ActionInvoker, so the set is not all-or-nothing: tickets decided before a failure stay decided as far as this class is concerned. If a caller wraps the whole call in a transaction, one failing ticket might spoil it for the others; that still has to be checked against how ActionInvoker handles transactions. The same HtmlTextModel instance also goes to every call, which is fine provided the service does not modify it. The file header says the class has no logic of its own and the class summary says each call returns the service's result, so both comments need to account for the new calls.

Tests should pin down that a failure in the middle of the set does not stop later tickets, that the failure dictionary holds the right id and the same exception object, and that ApproveMany keeps the results of the tickets that succeeded. Beyond that, a repeated id should reach the service once, an empty set should give empty results without any service call, and a sequence that throws partway through should leave every ticket undecided. The single-ticket methods keep their signatures and bodies, so existing callers notice nothing.

@@ -1,10 +1,13 @@
 /*
  * Forwards each call, with its arguments unchanged, to the enter-approval or approval service
- * through ActionInvoker, and adds no checks or logic of its own. Calls that start an approval go
+ * through ActionInvoker, and adds no checks of its own. Calls that start an approval go
  * to IEnterApprovalService, and calls that decide, cancel or read one go to IApprovalService.
+ * The calls for several tickets repeat the single-ticket call once per distinct ticket and
+ * collect the failures.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Mimerex.API.Common.Model;
 using Mimerex.API.Common.Model.Database;
 using Mimerex.API.SD.Service.Interfaces;
@@ -13,7 +16,8 @@
 namespace Mimerex.API.SD;
 /// <summary>
 /// Static entry points. Each call resolves IEnterApprovalService (starting an approval) or
-/// IApprovalService (deciding it) through ActionInvoker and returns its result.
+/// IApprovalService (deciding it) through ActionInvoker and returns its result. The calls ending
+/// in Many do so once per ticket and hand back the exceptions of the tickets that failed.
 /// </summary>
 public static class Approval
 {
@@ -54,6 +58,18 @@
         return ActionInvoker<IApprovalService>.InvokeAction(Service => Service.Approve(ticketId, message, personId, nextApprovalStep, finishApproval, ignoreRequiredColumns, ignoreRights));
     }
 
+    /// <summary>
+    /// Approves each ticket on its own. Returns the result of Approve by ticket id; tickets that
+    /// could not be approved are in failures instead.
+    /// </summary>
+    public static IDictionary<int, int> ApproveMany(IEnumerable<int> ticketIds, HtmlTextModel message, out IDictionary<int, Exception> failures, int? personId = null, bool finishApproval = false, bool ignoreRequiredColumns = false, bool ignoreRights = false)
+    {
+        // There is no next step to choose here: one step number would not fit every ticket.
+        var results = new Dictionary<int, int>();
+        failures = ForEachTicket(ticketIds, ticketId => results[ticketId] = Approve(ticketId, message, personId, null, finishApproval, ignoreRequiredColumns, ignoreRights));
+        return results;
+    }
+
     public static void Reject(int ticketId, HtmlTextModel statement, int? personId = null, bool ignoreRequiredColumns = false)
     {
         // Reject and Cancel return nothing; their outcome is known only from whether the service
@@ -61,9 +77,45 @@
         ActionInvoker<IApprovalService>.InvokeAction(Service => Service.Reject(ticketId, statement, personId, ignoreRequiredColumns));
     }
 
+    /// <summary>
+    /// Rejects each ticket on its own and returns the exceptions of those that failed, by ticket id.
+    /// </summary>
+    public static IDictionary<int, Exception> RejectMany(IEnumerable<int> ticketIds, HtmlTextModel statement, int? personId = null, bool ignoreRequiredColumns = false)
+    {
+        return ForEachTicket(ticketIds, ticketId => Reject(ticketId, statement, personId, ignoreRequiredColumns));
+    }
+
     public static void Cancel(int ticketId, bool ignoreRequiredColumns = false)
     {
         ActionInvoker<IApprovalService>.InvokeAction(Service => Service.Cancel(ticketId, ignoreRequiredColumns));
+    }
+
+    /// <summary>
+    /// Cancels each ticket's approval on its own and returns the exceptions of those that failed,
+    /// by ticket id.
+    /// </summary>
+    public static IDictionary<int, Exception> CancelMany(IEnumerable<int> ticketIds, bool ignoreRequiredColumns = false)
+    {
+        return ForEachTicket(ticketIds, ticketId => Cancel(ticketId, ignoreRequiredColumns));
+    }
+
+    private static IDictionary<int, Exception> ForEachTicket(IEnumerable<int> ticketIds, Action<int> decide)
+    {
+        var failures = new Dictionary<int, Exception>();
+        // The ids are read completely before the first decision, since deciding a ticket may
+        // change what a lazy source yields.
+        foreach (int ticketId in ticketIds.Distinct().ToList())
+        {
+            try
+            {
+                decide(ticketId);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ticketId, ex);
+            }
+        }
+        return failures;
     }
 
     public static void CancelItems(int ticketId, IEnumerable<int> approvalItemIds)
